When built-in report categories are part of the selection in the category management dialog, deleting is misleading. With only built-in ones selected, Delete is still offered, asks for confirmation and then reports a failure, although nothing could ever have been deleted. With a mixed selection, the built-in ones are skipped without the user being told what the confirmation covers.

Delete should be available only when the selection holds at least one category that can be deleted. The confirmation should name the categories about to go, at most ten of them followed by an ellipsis, and exactly those should be deleted.

The root of the problem is the moment at which the dialog finds out what can be deleted. The selection handler enables Delete as soon as any row is selected, and btnDelete_Click asks its question under the same condition. Only inside the callback, after the user has already answered OK, does the code look at IsInherent and sort the built-in categories out. By then the question has been put without that knowledge.

Take a selection holding one built-in category and nothing else. Today SelectedItems.Count is 1, so Delete is enabled, the question appears, and OK runs the callback. The loop unchecks the row and adds nothing to reportTypeDic, its Count is 0, and the user gets the ReportTypeManageDialog.DeleteFail message. That is the same message as when DeleteReportType returns false, so a rule of the dialog looks like a fault. With the new check, the deletable set for that selection is empty and the button is simply disabled.

Now take three selected rows: a built-in category, then two user categories called Monthly and Audit. Today the question is the bare text stored under ReportTypeManageDialog.IsDeleteReportType, whatever is selected. After OK the built-in row is unchecked and the other two are passed on. Afterwards the question is that same text followed by Monthly and Audit on lines of their own, so the absence of the third name tells the user it stays.

The cure is to work out the deletable set before anything is asked, and to let one method answer that for both the button and the click. If the handler had its own test for built-in categories, the two could drift apart and we would be back to a button that promises something the click refuses. GetDeletableReportTypes therefore returns the dictionary that DeleteReportType takes, and the handler only looks at its Count.

I considered keeping the button as it is and showing a better explanation for built-in categories. That needs a new text in every language the program supports, and those texts live outside this class. Disabling the button and adding category names to the existing question needs no new translation, because the names come from the categories themselves. The list already displays TypeName in its first column, so the user recognises them.

The handler may now do slightly more work per selection change, since it goes over the selected rows instead of reading a count. For a list of report categories this is negligible. Edit keeps its own condition: it is enabled for exactly one selected row, built in or not, and I leave that alone because nothing here suggests built-in categories should stop being editable.

The collecting loop keeps its rule that a TypeKey is taken once, so two selected rows with the same key still lead to one dictionary entry. I test IsInherent before looking at the key, which means a built-in category's key is never consulted at all. This matters a little more than before, because the method now runs on every selection change and not only after a confirmed deletion.

Unchecking the rows that must stay cannot be dropped. DeleteSelectedItem takes no argument and works on the selection, so a built-in row that is still selected would vanish from the list although its category still exists. The unchecking stays in the callback, ahead of the call to DeleteReportType, which is also where it happens today. Answering Cancel therefore still leaves the selection untouched.

I also widen that step so it unchecks any row whose category is not in the confirmed dictionary. The set is now fixed before the question is shown while the rows are removed after the answer, so the two have to be brought together again. If a further row were somehow selected while the question is open, it would be left alone and not removed without having been named. The opposite case, a confirmed row being deselected in the meantime, would leave a stale row behind; the message box probably blocks the list, which makes both cases unlikely.

The present loop sets IsChecked to false on an item while a foreach is running over SelectedItems. If that collection is live, which is probably so for a control that raises SelectedItemsChanged, changing it during enumeration can throw. I go through the positions from the last to the first instead. Removing the entry at position 2 does not move positions 1 and 0, and the loop works equally well if SelectedItems is a fresh copy each time.

A question that lists names needs a limit, because a user can select a great many rows and the message box would grow with them. I cap it at ten names. With ten deletable categories the message has eleven lines, the question and all ten names. With twelve it has the question, ten names and one line of three dots. The cap affects only the text; all twelve categories are still in the dictionary and are all passed to DeleteReportType.

Once the click returns without asking when the set is empty, the inner test for an empty dictionary has nothing left to catch, and so its failure message goes away. ReportTypeManageDialog.DeleteFail then has one meaning only, namely that DeleteReportType returned false, and in that case the confirmed rows stay in the list as they do today. The guard at the top of btnDelete_Click stays worthwhile even with the button disabled, since it does not depend on the button's initial state.

Nothing changes for whoever opens the dialog. The report area creates it with the parameterless constructor and uses its header text for a menu entry, and neither is affected. The descriptive comment at the top and the summary on the selection handler both say that any selected row enables Delete, so they have to be brought into line, as does the remark about when nothing is asked.

Tests or a manual check should cover the button for four selections: empty, built-in only, mixed, and user categories only, with Delete enabled just for the last two. For the mixed case the question must name only the user categories, OK must leave the built-in row in the list, and Cancel must leave everything selected. The limit deserves a check at ten and eleven categories, because that is where the dots first appear. Finally, a false result from DeleteReportType must show the failure message and remove no row.

@@ -2,9 +2,10 @@
  * Lists every report category held in InformationCardHelper.m_ReportTypeList and lets the user
  * add, edit and delete categories. Adding and editing go through ReportTypeEditDialog, and an OK
  * result refreshes either the list from the shared category list or the edited row. Deleting asks
- * for confirmation, then passes the selected categories that are not built in to
- * InformationCardHelper.DeleteReportType. The selected rows are removed only if that call returns
- * true. Delete is enabled when at least one row is selected, and edit only when exactly one is.
+ * for confirmation, naming the selected categories that are not built in, then passes those to
+ * InformationCardHelper.DeleteReportType. Their rows are removed only if that call returns true.
+ * Delete is enabled when at least one selected category is not built in, and edit only when
+ * exactly one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public partial class ReportTypeManageDialog : BasePopupDialog
     {
+        /// <summary>
+        /// Most category names the delete confirmation lists before it ends with an ellipsis.
+        /// </summary>
+        private const int MaxNamesInDeleteMessage = 10;
+
         public ReportTypeManageDialog()
         {
             InitializeComponent();
@@ -46,14 +52,15 @@
         }
 
         /// <summary>
-        /// Delete needs at least one selected category. Edit needs exactly one, because
+        /// Delete needs at least one selected category that is not built in. Edit needs exactly
+        /// one selected category, built in or not, because
         /// btnEdit_Click only opens the first selected row.
         /// </summary>
         private void lbReportTypeList_SelectedItemsChanged(object sender, EventArgs e)
         {
             if (lbReportTypeList.SelectedItems.Count > 0)
             {
-                this.btnDelete.IsEnabled = true;
+                this.btnDelete.IsEnabled = GetDeletableReportTypes().Count > 0;
                 if (lbReportTypeList.SelectedItems.Count == 1)
                 {
                     this.btnEdit.IsEnabled = true;
@@ -68,6 +75,24 @@
                 this.btnDelete.IsEnabled = false;
                 this.btnEdit.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Collects the selected categories that are not built in, keyed by TypeKey, so a category
+        /// that appears twice in the selection is collected only once.
+        /// </summary>
+        private Dictionary<string, ReportType> GetDeletableReportTypes()
+        {
+            Dictionary<string, ReportType> reportTypeDic = new Dictionary<string, ReportType>();
+            foreach (var item in lbReportTypeList.SelectedItems)
+            {
+                ReportType reportType = item.DataItem as ReportType;
+                if (reportType != null && !reportType.IsInherent && !reportTypeDic.ContainsKey(reportType.TypeKey))
+                {
+                    reportTypeDic.Add(reportType.TypeKey, reportType);
+                }
+            }
+            return reportTypeDic;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -93,62 +118,38 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             UiMessageBox.OKAndCanelEvenTreatment FUNFireEventExample=null;
-            if (lbReportTypeList.SelectedItems.Count > 0)
-            {
-                string msgstr = MultiLanguageHelper.GetMultiLanguage("ReportTypeManageDialog.IsDeleteReportType", this);
+            // Collected before asking, so the question names exactly what OK deletes.
+            Dictionary<string, ReportType> reportTypeDic = GetDeletableReportTypes();
+            if (reportTypeDic.Count > 0)
+            {
+                string msgstr = BuildDeleteMessage(reportTypeDic.Values);
                 string title= MultiLanguageHelper.GetMultiLanguage("ReportTypeManageDialog.Tip", this);
                 UiMessageButtons but= UiMessageButtons.OKCancel;
 
                 // The deletion is wrapped in a callback that the message box runs with the user's
-                // answer. Only OK deletes anything, and nothing is asked when no row is selected.
+                // answer. Only OK deletes anything, and nothing is asked when no selected category
+                // can be deleted.
                 if (FUNFireEventExample == null)
                 {
                     FUNFireEventExample = delegate(DialogResult result)
                     {
                         if (result == DialogResult.OK)
                         {
-                            // Keyed by TypeKey, so a category that appears twice in the selection
-                            // is collected only once.
-                            Dictionary<string, ReportType> reportTypeDic = new Dictionary<string, ReportType>();
-                            foreach (var item in lbReportTypeList.SelectedItems)
+                            // DeleteSelectedItem removes every selected row, so rows that were not
+                            // confirmed are unchecked first. Going backwards keeps the remaining
+                            // positions valid if the selection shrinks meanwhile.
+                            for (int i = lbReportTypeList.SelectedItems.Count - 1; i >= 0; i--)
                             {
+                                var item = lbReportTypeList.SelectedItems[i];
                                 ReportType reportType = item.DataItem as ReportType;
-                                if (reportType != null)
+                                if (reportType == null || reportType.IsInherent || !reportTypeDic.ContainsKey(reportType.TypeKey))
                                 {
-                                    if (reportTypeDic.Keys.Contains(reportType.TypeKey))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // Built-in categories are unchecked in the list instead of
-                                        // being collected, so they are never passed to
-                                        // DeleteReportType.
-                                        if (reportType.IsInherent)
-                                        {
-                                            item.IsChecked = false;
-                                        }
-                                        else
-                                        {
-                                            reportTypeDic.Add(reportType.TypeKey, reportType);
-                                        }
-                                    }
+                                    item.IsChecked = false;
                                 }
                             }
-                            // When nothing deletable was collected, for example because only
-                            // built-in categories were selected, the same failure message is shown
-                            // as when DeleteReportType returns false. In both cases no row is
-                            // removed.
-                            if (reportTypeDic.Count > 0)
+                            if (InformationCardHelper.DeleteReportType(reportTypeDic))
                             {
-                                if (InformationCardHelper.DeleteReportType(reportTypeDic))
-                                {
-                                    this.lbReportTypeList.DeleteSelectedItem();
-                                }
-                                else
-                                {
-                                    UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ReportTypeManageDialog.DeleteFail", this), null);
-                                }
+                                this.lbReportTypeList.DeleteSelectedItem();
                             }
                             else
                             {
@@ -159,6 +160,27 @@
                 }
                 UiMessageBox.ShowDialog(msgstr, title, but, FUNFireEventExample);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation: the question, then one category name per line, cut off
+        /// with an ellipsis after MaxNamesInDeleteMessage names.
+        /// </summary>
+        private string BuildDeleteMessage(ICollection<ReportType> reportTypes)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(MultiLanguageHelper.GetMultiLanguage("ReportTypeManageDialog.IsDeleteReportType", this));
+            foreach (var reportType in reportTypes)
+            {
+                // The question itself is the first line, hence the comparison with > here.
+                if (lines.Count > MaxNamesInDeleteMessage)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(reportType.TypeName);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
